Supporting a calibration requirement type currently means describing it twice: once as a public/native pair, and again in the code that turns the native object into a public requirement. A type entered in only the first place can be looked up, yet fails when it is converted. Make each supported type a single declaration covering both lookup and conversion, so the two cannot drift apart. Slope distance, vertical angle and the exception for unsupported native types must behave as they do today.

Fill pairs each public requirement type with a native value through Add, and ToCalibrationRequirement then has its own switch over the same native values. The two lists agree today: both know slope distance and vertical angle. Nothing makes them agree, though. If someone adds a third pair in Fill and forgets the switch, the table advertises the type while the conversion falls into the default branch and throws ArgumentOutOfRangeException. CollimationErrorCalibrationAdapter yields public types from the value lookup and AutolockCalibrator converts the native objects, so such a type would probably be offered first and fail only when its requirement is read.

I want one declaration per type that carries the public type, the native value and the conversion. A small private Register method does this: it calls Add exactly as Fill does now and stores the conversion in a dictionary keyed by the native value. Fill then makes two Register calls, and the compiler refuses one that leaves out the conversion argument. Extending the switch with more cases, or commenting that both places must be kept in step, would leave the duplication where it is. The narrowing calls differ per native interface, as do the getters for minimum and maximum, so each type needs its own short lambda; there is no common accessor here to fold them into.

The results should not move. A native vertical-angle requirement with minimum 0.5 and maximum 1.2 goes through the vertical-angle case today and comes back as a CalibrationRequirementVerticalAngle built from 0.5 and 1.2. With the dictionary, the same native value finds the lambda that narrows the object and passes the same two numbers in the same order. Slope distance works likewise with its own interface and getters. A native value that neither list knows reaches the default branch now; afterwards TryGetValue returns false and the same parameterless ArgumentOutOfRangeException is thrown. Using TryGetValue matters, because indexing the dictionary directly would surface a KeyNotFoundException instead.

Initialisation order deserves some care, since Fill is an override that the base class drives. The dictionary is created by an instance field initialiser, which C# runs before the base constructor body, so it exists even if the base constructor is what calls Fill. Should the base instead postpone Fill until the first lookup, a conversion on an untouched table would find no entries. AutolockCalibrator goes through the mapping table while working out the argument of its conversion call, so that path is probably safe either way, but when the base class calls Fill still has to be checked.

Inside Register, Add comes first, so whatever it does with a repeated pair still happens before my dictionary is touched. I assign through the indexer rather than the dictionary's own Add, so the new store brings in no duplicate-key failure of its own. The signature of ToCalibrationRequirement stays the same, and callers need no adjustment. The only new import is System.Collections.Generic.

Tests should pin down both conversions with distinct minimum and maximum values, so that a swap would show, and check that an unregistered native value gives ArgumentOutOfRangeException. One more worthwhile case is converting on a freshly obtained map before any lookup, as that settles the initialisation question. Both enum lookups should also be checked for the two existing pairs.

@@ -5,6 +5,7 @@
  * specific native interface and copies its minimum and maximum.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverCommon.Interfaces.Calibration;
 using Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Calibration;
@@ -21,13 +22,30 @@
     /// </summary>
     class CalibrationRequirementMap : MappingTable<CalibrationRequirementMap, CalibrationRequirementType, CalibrationRequirementTypeProxy>
     {
+        private readonly Dictionary<CalibrationRequirementTypeProxy, Func<ICalibrationRequirementProxy, ICalibrationRequirement>> _conversions =
+            new Dictionary<CalibrationRequirementTypeProxy, Func<ICalibrationRequirementProxy, ICalibrationRequirement>>();
+
         /// <inheritdoc cref="MappingTable{T, TKey, TValue}.Fill"/>
         protected override void Fill()
         {
-            // Each Add pairs one public type with one native value; a type not added here has no
-            // mapping in either direction.
-            Add(CalibrationRequirementTypeTotalstation.SlopeDistance, CalibrationRequirementTypeProxy.CalibrationRequirement_SlopeDistance);
-            Add(CalibrationRequirementTypeTotalstation.VerticalAngle, CalibrationRequirementTypeProxy.CalibrationRequirement_VertialAngle);
+            // Each Register pairs one public type with one native value and the conversion of its
+            // native object; a type not registered here has neither a mapping nor a conversion.
+            Register(CalibrationRequirementTypeTotalstation.SlopeDistance, CalibrationRequirementTypeProxy.CalibrationRequirement_SlopeDistance, requirement =>
+            {
+                var proxy = ICalibrationRequirementSlopeDistanceProxy.getCalibrationRequirementSlopeDistance(requirement);
+                return new CalibrationRequirementSlopeDistance(proxy.getSlopeDistanceMin(), proxy.getSlopeDistanceMax());
+            });
+            Register(CalibrationRequirementTypeTotalstation.VerticalAngle, CalibrationRequirementTypeProxy.CalibrationRequirement_VertialAngle, requirement =>
+            {
+                var proxy = ICalibrationRequirementVerticalAngleProxy.getCalibrationRequirementVerticalAngle(requirement);
+                return new CalibrationRequirementVerticalAngle(proxy.getVerticalAngleMin(), proxy.getVerticalAngleMax());
+            });
+        }
+
+        private void Register(CalibrationRequirementType type, CalibrationRequirementTypeProxy nativeType, Func<ICalibrationRequirementProxy, ICalibrationRequirement> convert)
+        {
+            Add(type, nativeType);
+            _conversions[nativeType] = convert;
         }
 
         public ICalibrationRequirement ToCalibrationRequirement(ICalibrationRequirementProxy calibrationRequirementProxy)
@@ -36,18 +54,11 @@
             // For example, a native vertical-angle requirement becomes a
             // CalibrationRequirementVerticalAngle holding the native minimum and maximum angle, in
             // that order.
-            switch (type)
-            {
-                case CalibrationRequirementTypeProxy.CalibrationRequirement_VertialAngle:
-                    ICalibrationRequirementVerticalAngleProxy proxy = ICalibrationRequirementVerticalAngleProxy.getCalibrationRequirementVerticalAngle(calibrationRequirementProxy);
-                    return new CalibrationRequirementVerticalAngle(proxy.getVerticalAngleMin(), proxy.getVerticalAngleMax());
-                case CalibrationRequirementTypeProxy.CalibrationRequirement_SlopeDistance:
-                    ICalibrationRequirementSlopeDistanceProxy sdProxy = ICalibrationRequirementSlopeDistanceProxy.getCalibrationRequirementSlopeDistance(calibrationRequirementProxy);
-                    return new CalibrationRequirementSlopeDistance(sdProxy.getSlopeDistanceMin(), sdProxy.getSlopeDistanceMax());
-                default:
-                    // Any native type without a case here ends in ArgumentOutOfRangeException.
-                    throw new ArgumentOutOfRangeException();
-            }
+            Func<ICalibrationRequirementProxy, ICalibrationRequirement> convert;
+            // Any native type not registered in Fill ends in ArgumentOutOfRangeException.
+            if (!_conversions.TryGetValue(type, out convert))
+                throw new ArgumentOutOfRangeException();
+            return convert(calibrationRequirementProxy);
         }
     }
 
